Saving a patient record that already has an Id sends the edited values to IDRS, but locally only the uploader and upload time are stored, so the local row keeps the old values. The failure message is also misleading: if IDRS accepts the data and only the local upload mark fails, the user is told the upload failed.

Saving an existing record should update its local row and refresh its operator and operation time before anything is sent. If that local write fails, nothing should be uploaded. Messages should distinguish a failed upload, with the record already saved locally, from a failed upload mark.

Save has two kinds of record to deal with, and it treats them unequally. When p.Id is empty, the record becomes a new local row, and its Id, hospital, operator and time are copied back onto p. When p.Id is already filled, that whole branch is skipped. The only local write left is the one after the post, and it builds a ThirdIdrsEmrPatientInfo with just Id, UploadUserId and UploadTime. None of the edited patient fields are in that object, so they go to IDRS and never reach the local row.

This affects more than old records opened for correction. Take a new record with a mistyped address "A". The local row is created with "A" and p.Id is set, say to "1001". Suppose the post then fails. The user corrects the address to "B" and saves again. Now p.Id is "1001", so the branch is skipped, IDRS receives "B", and the local row still says "A" but carries a fresh upload time. The row now claims to have been uploaded with a value that was never sent in that upload.

The remedy is to give the non-empty case its own branch that writes the record back to its row before the post. UpdateLocalRecord parses p into a ThirdIdrsEmrPatientInfo with DbDataConvert.ParseCamelCase, sets Id from p.Id and calls the same ThirdIdrsEmrPatientInfoAutoApi.Update that already stores the upload mark. With the example above, the second save writes "B" to row "1001" first and then posts "B".

I considered folding the patient fields into the write that follows the post, which would save one database call. That leaves the local edits hostage to the network: if IDRS is down, the correction is lost locally as well. New records are already stored before the upload, so storing existing ones at the same point makes both follow one order. The price is two small updates per save of an existing record, which is acceptable for an action a person triggers by hand.

The operator and operation time deserve a decision of their own. The new-record branch puts them on p, and I refresh them on update too, so they describe the last save rather than the first. There is a practical gain. If an edited record is stored locally but the upload fails, the previous upload time is still on the row, and an operation time later than the upload time shows that the local copy is ahead of IDRS. Since p is what gets copied for the post, a re-saved record also sends the refreshed pair, in the same string format that a new record uses. I set them on p only after the database call returns, so a failed write does not leave p claiming a save that never happened.

The second problem is the single try around both the post and the local mark. Any exception from either lands in the same catch and shows "数据上传失败：" plus the message. Suppose the post goes through and the mark then throws with the message "timeout". The user reads "数据上传失败：timeout", although IDRS already holds the data. The natural reaction is to doubt the upload and chase a connection problem that does not exist.

So I narrow that try to the post alone and give the mark its own. In the same example the user now reads "数据已上传，但上传状态保存失败：timeout". If the post itself throws "timeout", the text becomes "数据上传失败（本地已保存）：timeout". The parenthesis is true on every path that reaches the post, because both branches have finished a local write by then. It also tells the user that saving again will continue with the same row rather than create a second one. Both cases still return early, and the success message appears only when the post and the mark have both gone through.

A failure in the new local update is deliberately not caught on the spot. It goes to the general handler of Save, so nothing is posted. That is a change for existing records, which today are sent without any prior local write, but sending values that the local table refused would recreate the very mismatch I am removing.

The mark moves into MarkUploaded, and there I take the clock once. At present the row gets one DateTime.Now and p gets another, read after the awaited update, so the two can differ slightly. One uploadTime for both keeps the object in the list equal to the row. The value on p remains a DateTime, because whatever displays it probably relies on that type. The Id comes from p.Id, which is filled in both branches by that point.

Both helpers take dynamic, since they read and set members on p, but I pass (object)p at the call. A call with a dynamic argument is bound at run time and returns dynamic, so the await would also be resolved at run time against whatever concrete task type appears. The cast keeps the call statically bound, and an ordinary Task is awaited. The helper parameter is still dynamic inside, so member access works as it does in Save.

Two things about the surrounding program still have to be checked. Update is called today with only three members set, so it probably leaves unset columns alone; in that case a field the user resets to null keeps its old local value, while an empty string is probably written. ParseCamelCase must also accept a p that has already been through a save, where OperationTime is a string and UploadTime a DateTime. Records in the list probably arrive with similar mixtures, but a second save of the same object is the case to try first.

A test should pin down five cases. An existing record with a changed field must produce a local update containing that field before the post, and p must carry the new operator and time afterwards. A throwing local update must prevent the post. A throwing post must give the message that mentions the local save and leave p.UploadTime untouched. A throwing mark must give the message that says the data was uploaded, with no success message after it. The new-record path should still insert once and then post.

@@ -1,9 +1,11 @@
 /*
- * Saves one patient record held in a dynamic object. It validates the record, and if the record
- * has no Id it inserts it as a new local row. It then posts a copy of the fields to the IDRS
- * service, with keys lowercased, organization data added, addresses normalized and dictionary
- * values converted. On success it stores the uploader and time both in the database and on the
- * object. Any error shows a message, and the outer finally always hides the loading indicator.
+ * Saves one patient record held in a dynamic object. It validates the record and stores it
+ * locally first: a record with no Id is inserted as a new row, any other updates its own row.
+ * It then posts a copy of the fields to the IDRS service, with keys lowercased, organization
+ * data added, addresses normalized and dictionary values converted. On success it stores the
+ * uploader and time both in the database and on the object. Any error shows a message, with a
+ * failed upload and a failed upload mark told apart, and the outer finally always hides the
+ * loading indicator.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,7 @@
                     return;
                 }
 
-                //如果ID属性为空，说明是新曾加记录
+                //如果ID属性为空，说明是新增加记录，插入本地；否则更新本地已有记录
                 if (string.IsNullOrEmpty(p.Id))
                 {
                     // The new record gets a snowflake Id, hospital, operator and time, and these
@@ -53,6 +55,12 @@
                     p.OperatorId = info.OperatorId;
                     p.OperationTime = info.OperationTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
                     info = null;
+                }
+                else
+                {
+                    // The local row takes the edited fields before they are sent. The cast to
+                    // object keeps the call statically bound, so a plain Task is awaited.
+                    await UpdateLocalRecord((object)p);
                 }
 
                 // The cast needs p to behave as a string-keyed dictionary. Keys are lowercased, so
@@ -77,27 +85,12 @@
                 try
                 {
                     IDRSApi.CallPostService(IDRSServiceId.emr_patient_info, param);
-
-                    // data still uses the original key casing, so "Id" reads the Id assigned at
-                    // insert for new records.
-                    ThirdIdrsEmrPatientInfo info = new ThirdIdrsEmrPatientInfo()
-                    {
-                        Id = data["Id"].ToString(),
-                        UploadUserId = his.DoctorId.ToString(),
-                        UploadTime = DateTime.Now
-                    };
-                    await ThirdIdrsEmrPatientInfoAutoApi.Update(info);
-
-                    p.UploadTime = DateTime.Now;
-                    p.UploadUserId = his.DoctorId.ToString();
-
-                    ShowSuccessMsg("数据上传成功");
                 }
                 catch (Exception err)
                 {
-                    // A failed post or update shows its message and returns, and the outer finally
-                    // still hides the loading indicator.
-                    ShowErrorMsg("数据上传失败：" + err.Message);
+                    // Only the post can fail here. The local row is already written, so saving
+                    // again updates that row and retries the upload.
+                    ShowErrorMsg("数据上传失败（本地已保存）：" + err.Message);
                     return;
                 }
                 finally
@@ -105,6 +98,19 @@
                     data = null;
                     param = null;
                 }
+
+                try
+                {
+                    await MarkUploaded((object)p);
+                }
+                catch (Exception err)
+                {
+                    // IDRS already holds the data, so this must not read as a failed upload.
+                    ShowErrorMsg("数据已上传，但上传状态保存失败：" + err.Message);
+                    return;
+                }
+
+                ShowSuccessMsg("数据上传成功");
             }
             catch (Exception err)
             {
@@ -115,5 +121,33 @@
                 Loading?.Hide();
             }
         }
+
+        // Writes the fields of an existing record back to its local row. Operator and time are
+        // refreshed as for a new record, and p takes them only once the row is written.
+        private async Task UpdateLocalRecord(dynamic p)
+        {
+            ThirdIdrsEmrPatientInfo info = DbDataConvert.ParseCamelCase<ThirdIdrsEmrPatientInfo>(p);
+            info.Id = p.Id;
+            info.OperatorId = his.DoctorId.ToString();
+            info.OperationTime = DateTime.Now;
+            await ThirdIdrsEmrPatientInfoAutoApi.Update(info);
+            p.OperatorId = info.OperatorId;
+            p.OperationTime = info.OperationTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        // Stores who uploaded the record and when, with the same time on the row and on p.
+        private async Task MarkUploaded(dynamic p)
+        {
+            DateTime uploadTime = DateTime.Now;
+            ThirdIdrsEmrPatientInfo info = new ThirdIdrsEmrPatientInfo()
+            {
+                Id = p.Id,
+                UploadUserId = his.DoctorId.ToString(),
+                UploadTime = uploadTime
+            };
+            await ThirdIdrsEmrPatientInfoAutoApi.Update(info);
+            p.UploadTime = uploadTime;
+            p.UploadUserId = info.UploadUserId;
+        }
     }
 }
